When a batch fails while its files are being sent to a network folder, the failure handling can itself break. If reading the mail settings or moving files to the error folder throws, the exception escapes, the batch stays recorded as Sending and later batches may not be sent. The move is also asked to handle files that were already delivered and deleted.

A failed batch should always be recorded as Failure with its original error. Only files not yet delivered should go to the error folder. Problems with the notification or the move should be logged, not thrown.

The trouble sits in the catch block of Send. By the time it runs, the batch is already stored as Sending, because that status is saved before the first copy. The Failure status and its description are only set on the object there, and they reach storage in the single save after the block. Anything that throws inside the catch therefore skips that save and loses the outcome.

Two steps can do that. The first is the notification. There is an inner try, but it covers only the call to SendErrorNotificationMail. GetMailServerSettings, the check of ScanFlowMailNotificationEnabled and the formatting of the message all run outside it. A settings lookup that fails leaves Send before Failure is even assigned and before any file is moved to the error folder. The comment there promises that a mail failure never replaces the original error, which is not true for these parts.

The second is the call to SendFilesToErrorFolder. The comment above it admits that an exception there leaves Send before the save and the batch keeps Sending. According to the header, a Sending record is turned into Failure only at the next start, and that is meant for a stopped process. Here the process is still running, so the batch looks in progress for as long as it stays up. Send is also called for each group in turn, so an exception escaping one batch probably keeps the following ones from being sent in that run.

The file list makes this second case more likely. The names are computed from every file of the group, including those that were copied and deleted before the failure. Those files no longer exist in the work folder, so a move probably either skips them or throws on the first one. I still have to check which of the two SendFilesToErrorFolder does, but asking it to move a deleted file is wrong either way, and if it throws, the files that do need rescuing may never be reached.

Take a batch with a.pdf, b.pdf and c.pdf, where a.pdf is delivered and the copy of b.pdf throws an IOException. Today all three go into the error-folder step. If that step throws because a.pdf is gone, the stored status remains Sending and the IOException is in the logs but not in FailureDescription. With the new behaviour only b.pdf and c.pdf are passed on, the status is saved as Failure and the description holds the text of the IOException. If the first copy fails instead, nothing has been delivered and all three files are passed, just as now.

I track this with a list that starts as the whole group and loses a file once that file is both copied and deleted. The moment of removal matters. If the copy succeeds but DeleteSuccessfulFile throws, the local file may still be there, so it stays in the list and goes to the error folder as it does today. Testing whether each file exists on disk would be an alternative, but the file is renamed on the way, so I would have to reason about which name to look for. The loop already knows exactly what it has finished.

For the exceptions, I widen the existing notification try so it starts at the settings lookup, and I give the error-folder step its own try. A second example shows why they are separate: if GetMailServerSettings throws, the present code skips the move entirely, while the new code logs the problem, moves the undelivered files and then saves Failure. One shared try around both would still let a mail problem prevent the move.

A finally around the save would be shorter, but it would only fix the stored status. The exception would still leave Send and affect the batches after it. Saving Failure before the cleanup has the same limit. Catching and logging at each step deals with both effects. The failed move goes to the local log and the agent log, since files left behind in the work folder need someone's attention, and FailureDescription keeps the error that actually ended the batch.

Nothing changes for a batch that succeeds, beyond the bookkeeping of the list. The constructor and the public interface are untouched, so the two kernel bindings of IScanFlowFolderDestinationService to this class keep working as they are. If the final save itself throws, that exception still leaves the method. I leave that alone, because then there is nowhere to record the outcome. The header comment needs adjusting, since it says the whole group goes to the error folder.

Tests should pin down four cases: a failure on the second of three files passes exactly the last two to GetFileInfosWithDestinationFileName; a throwing SendFilesToErrorFolder still ends in a saved Failure with the original error text; a throwing GetMailServerSettings still leads to the move and to Failure; and a throwing DeleteSuccessfulFile keeps its file among those moved. A run with two batches, where the first one's move throws, should also show the second being sent.

@@ -4,9 +4,10 @@
  * once, and calls Send for each group in turn. Send saves the batch as Sending before copying
  * anything, so a stopped process leaves a Sending record that ScanFlowsAbortService turns into
  * Failure at the next start. Each file is renamed, copied to the batch's destination path (with
- * credentials when authentication is on) and then deleted. Any exception ends the batch: it is
- * logged and reported, optionally mailed, and the group's files go to the error folder before
- * Failure is saved.
+ * credentials when authentication is on) and then deleted. Any exception ends that batch only: it
+ * is logged and reported, optionally mailed, and the files not yet delivered go to the error
+ * folder. Failure is saved even when the mail or the move to the error folder fails, so the
+ * following batches are still sent.
  */
 using System;
 using System.IO;
@@ -104,6 +105,10 @@
             _logger.Info("Enviando arquivos para diretório");
             _logger.Debug("Diretório de destino: " + scanFlowBatch.DestinationPath);
 
+            // Starts as the whole group and shrinks as files are delivered; whatever is left when
+            // an exception ends the batch goes to the error folder.
+            var undeliveredFiles = scanFlowFiles.ToList();
+
             // Sending is saved before the try block, so it is persisted even if the first copy
             // fails.
             scanFlowBatch.Status = ScanFlowBatchStatus.Sending;
@@ -136,6 +141,10 @@
                     // Each file is deleted right after its own copy succeeds, so when a later file
                     // fails, the files copied before it are already deleted.
                     _scanFlowFilesService.DeleteSuccessfulFile(fileInfo, scanFlowSettings);
+
+                    // Removed only after copy and deletion, so a file whose deletion fails is still
+                    // handed to the error folder.
+                    undeliveredFiles.Remove(scanFlowFile);
                 }
 
                 // Reached only if every file of the group was copied and deleted without an
@@ -150,22 +159,23 @@
                 _agentSdkManager.LogError($"Failed to send flow {scanFlowBatch.ScanFlow.Name} to directory: {e}");
                 _agentSdkManager.EventError("Digital Shift", $"Failed to send flow {scanFlowBatch.ScanFlow.Name} to directory: {e.Message}");
 
-                var mailServerSettings = _mailService.GetMailServerSettings();
-                // A mail is attempted only when scan-flow notifications are enabled and a mail
-                // server address is set.
-                if (_mailService.ScanFlowMailNotificationEnabled && !string.IsNullOrWhiteSpace(mailServerSettings.ServerAddress))
-                {
-                    var mailMessage = string.Format(ResourceHelper.GetString("ScanFlowFolderErrorMailNotification"), scanFlowBatch.ScanFlow.Name, e.Message);
-                    // The inner try keeps a mail failure from replacing the original error; it is
-                    // only logged, and the batch is still marked Failure.
-                    try
+                // The inner try covers the whole notification, settings lookup included, and keeps
+                // its failure from replacing the original error; it is only logged, and the batch
+                // is still marked Failure.
+                try
+                {
+                    var mailServerSettings = _mailService.GetMailServerSettings();
+                    // A mail is attempted only when scan-flow notifications are enabled and a mail
+                    // server address is set.
+                    if (_mailService.ScanFlowMailNotificationEnabled && !string.IsNullOrWhiteSpace(mailServerSettings.ServerAddress))
                     {
+                        var mailMessage = string.Format(ResourceHelper.GetString("ScanFlowFolderErrorMailNotification"), scanFlowBatch.ScanFlow.Name, e.Message);
                         _scanFlowMailSend.SendErrorNotificationMail(scanFlowBatch.ScanFlow.Name, mailMessage, mailServerSettings, scanFlowBatch.EmailToSend);
                     }
-                    catch (Exception notificationEx)
-                    {
-                        _logger.Error($"Falha ao enviar notificação de erro do fluxo {scanFlowBatch.ScanFlow.Name} por e-mail: {notificationEx}");
-                    }
+                }
+                catch (Exception notificationEx)
+                {
+                    _logger.Error($"Falha ao enviar notificação de erro do fluxo {scanFlowBatch.ScanFlow.Name} por e-mail: {notificationEx}");
                 }
 
                 scanFlowBatch.Status = ScanFlowBatchStatus.Failure;
@@ -173,13 +183,21 @@
                 // trace, not just the message.
                 scanFlowBatch.FailureDescription = e.ToString();
 
-                // Destination names are computed for every file of the group, including files
-                // already copied and deleted. If this call throws, the exception leaves Send
-                // before the save below, and the batch keeps the Sending status written earlier.
-                _scanFlowFilesService.SendFilesToErrorFolder(
-                    _scanFlowFilesService.GetFileInfosWithDestinationFileName(scanFlowFiles.ToList(), scanFlowSettings, workFolder),
-                    scanFlowSettings
-                );
+                // Only undelivered files are moved; the others were already copied and deleted. A
+                // failure here is only logged, so the save below still records Failure with the
+                // original error.
+                try
+                {
+                    _scanFlowFilesService.SendFilesToErrorFolder(
+                        _scanFlowFilesService.GetFileInfosWithDestinationFileName(undeliveredFiles, scanFlowSettings, workFolder),
+                        scanFlowSettings
+                    );
+                }
+                catch (Exception errorFolderEx)
+                {
+                    _logger.Error($"Falha ao mover arquivos do fluxo {scanFlowBatch.ScanFlow.Name} para a pasta de erro: {errorFolderEx}");
+                    _agentSdkManager.LogError($"Failed to move files of flow {scanFlowBatch.ScanFlow.Name} to error folder: {errorFolderEx}");
+                }
             }
 
             // Saves the final status, Finished or Failure, in both paths; if this save throws, the
